The open positions list mixes rows from every account the session reports. The account only lives in the internal lookup key, so when a login has several accounts the same instrument can appear twice with nothing on the row to tell them apart. There is also no way to look at one account on its own. Users want to see which accounts have reported positions and choose one to view, or show all of them as today. Positions from hidden accounts must keep updating, so that switching back shows current values.

Today the view model keeps two structures in step. `_positionsDictionary` is keyed by `$"{newPosition.FinInstr}_{account}"`, and `OpenPositions` is the observable collection the view binds to. When an event arrives with an unknown key, the `Position` goes into both. When the key is known, the stored object's `Pos`, `MktVl`, `UnrlzdPL`, `RlzdPL` and `Last` are overwritten in place. The `account` argument is used only to build the key. Once it is folded into that string it is gone, and nothing public says which account a row belongs to.

That is the gap. The comment in the handler already notes that the same instrument in another account becomes a separate row. With events for AAPL in U1, MSFT in U2 and AAPL in U2, the collection holds three rows in that order, two of them AAPL. The user cannot tell which AAPL is which, cannot see the list of accounts, and cannot narrow the view to one account. For a login that manages several accounts, that makes the screen hard to use.

What I want is an `Accounts` collection of every account seen so far, in arrival order, and a bindable `SelectedAccount`. When `SelectedAccount` is null, `OpenPositions` shows everything, exactly as now. When it is set, only that account's positions are shown. Null as "all" matches what a combo box hands back when its selection is cleared. It also keeps the default behaviour identical to today, since the field starts out null.

One obvious alternative is to wrap `OpenPositions` in a `CollectionViewSource` or `ICollectionView` filter. That would need to know each row's account, and `Position` probably has no account field, since the account only ever arrives as the separate event argument. It would also move the filtering into view code. Instead I keep the full set in the view model: `_positionsDictionary` still holds every position received, and a new `_positionAccounts` dictionary maps each key to its account. `OpenPositions` becomes the visible subset. Its type and identity stay unchanged, so existing bindings and the `OpenPositions` setter keep working.

Changing the selection means refilling `OpenPositions`: clear it, then add every stored position whose account passes the filter. I should not rely on `Dictionary` enumeration order for this. Even though it usually follows insertion order when nothing is removed, the type does not guarantee it. So I keep a `_positionOrder` list of keys in arrival order, and the refill walks that list. Switching back to "all" then reproduces the same order the rows first appeared in.

The event handler changes only in its add branch. A new key is stored in the dictionary, the account map and the order list. Its account is added to `Accounts` if it is not already there. The position is added to `OpenPositions` only if `IsShown(account)` is true. The update branch stays as it is: it finds the stored object through the dictionary whether or not that row is visible, so hidden positions keep receiving new values. After a switch, the refill puts those same updated objects back into the collection. That covers the requirement that switching back shows current values without any extra bookkeeping.

Threading stays as before. The handler body runs inside `Application.Current.Dispatcher.Invoke`. The `SelectedAccount` setter is reached through WPF binding, so it also runs on the UI thread. The refill therefore touches the dictionaries and collections only on that thread. The comment claiming the dictionary and collection are touched only inside the delegate becomes false, so I reword it to say they are touched only on the UI thread, in the delegate or via `SelectedAccount`. The class header comment says the dictionary and collection hold the same `Position` objects. Now the collection holds a subset of them, so that sentence needs to be mended too, and the header should mention `Accounts` and `SelectedAccount`.

Taking the earlier events again: with `SelectedAccount` null, `Accounts` becomes U1, U2 and `OpenPositions` holds AAPL(U1), MSFT(U2), AAPL(U2), the same three rows as today. Setting `SelectedAccount` to "U2" raises the property change and refills the collection to MSFT(U2), AAPL(U2). If another AAPL/U1 event arrives while U2 is selected, the stored AAPL(U1) object is updated but no row changes. A new GOOG/U1 event is stored, U1 is already in `Accounts`, and no row is added. Setting the selection back to null refills the collection with all four positions in arrival order, the U1 AAPL carrying its latest values.

There are a few edge cases. If `SelectedAccount` is set to an account that has not reported yet, the collection is simply empty until that account's first event arrives; the add branch then shows it, because `IsShown` compares against the current selection. Setting the same value twice does nothing, thanks to the equality check, so an idle combo box does not cause refills. Comparison is ordinal string equality, which matches how the key is built. The view still needs a selector bound to `Accounts` and `SelectedAccount`. That lives in XAML and is probably a small follow-up. Navigation through `NavigateTo<OpenPositionsViewModel>` and the transient registration are unaffected, because the constructor is untouched.

A test should pin down several things. With no selection, every event yields a row, as today. `Accounts` holds each account once, in first-seen order. Selecting an account leaves only its rows, in arrival order. An update for a hidden account's position changes the stored object without adding a row. Clearing the selection brings back every position with its latest values and in the original order.

@@ -2,8 +2,9 @@
  * Keeps a UI-bound collection of positions in step with position events from TwsService. The
  * constructor connects the service if needed and subscribes. Each event is run on the UI thread,
  * where a dictionary keyed by instrument and account decides whether to update a stored Position
- * in place or add the new one. The dictionary and the collection hold the same Position objects.
- * Dispose unsubscribes.
+ * in place or add the new one. The dictionary holds every Position received; the collection holds
+ * the same objects, limited to SelectedAccount when one is chosen (null shows every account).
+ * Accounts lists each account seen so far. Dispose unsubscribes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
         private readonly TwsService _twsService;
         private ObservableCollection<Position> _openPositions = new ObservableCollection<Position>();
         private readonly Dictionary<string, Position> _positionsDictionary = new Dictionary<string, Position>();
+        // Account of each key, and the keys in arrival order so a refilled list keeps its order.
+        private readonly Dictionary<string, string> _positionAccounts = new Dictionary<string, string>();
+        private readonly List<string> _positionOrder = new List<string>();
+        private readonly ObservableCollection<string> _accounts = new ObservableCollection<string>();
+        private string _selectedAccount;
 
         public OpenPositionsViewModel(TwsService twsService)
         {
@@ -40,8 +46,8 @@
             // Example: instrument AAPL in account U1 gives key "AAPL_U1"; the same instrument in
             // another account becomes a separate row.
             string uniqueIdentifier = $"{newPosition.FinInstr}_{account}";
-            // The dictionary and the ObservableCollection are only touched inside this delegate on
-            // the UI thread, and Invoke blocks the raising thread until it has run.
+            // The dictionaries and collections are only touched on the UI thread, inside this
+            // delegate or via SelectedAccount, and Invoke blocks the raising thread until it has run.
             Application.Current.Dispatcher.Invoke(() =>
             {
                 if (_positionsDictionary.TryGetValue(uniqueIdentifier, out var existingPosition))
@@ -57,11 +63,20 @@
                 }
                 else
                 {
-                    // Add the new position
-                    OpenPositions.Add(newPosition);
-                    // Adding to both keeps later events for this key on the update path.
+                    // Store the new position; storing it keeps later events for this key on the
+                    // update path even while its account is hidden.
                     _positionsDictionary[uniqueIdentifier] = newPosition;
-
+                    _positionAccounts[uniqueIdentifier] = account;
+                    _positionOrder.Add(uniqueIdentifier);
+                    if (!_accounts.Contains(account))
+                    {
+                        _accounts.Add(account);
+                    }
+                    // Show it only if it belongs to the selected account, or all are shown
+                    if (IsShown(account))
+                    {
+                        OpenPositions.Add(newPosition);
+                    }
                 }
             });
         }
@@ -81,6 +96,40 @@
 
         
 
+        public ObservableCollection<string> Accounts => _accounts;
+
+        public string SelectedAccount
+        {
+            get => _selectedAccount;
+            set
+            {
+                if (_selectedAccount != value)
+                {
+                    _selectedAccount = value;
+                    OnPropertyChanged(nameof(SelectedAccount));
+                    RefillOpenPositions();
+                }
+            }
+        }
+
+        private bool IsShown(string account)
+        {
+            return _selectedAccount == null || _selectedAccount == account;
+        }
+
+        // Called from the SelectedAccount setter, which binding runs on the UI thread.
+        private void RefillOpenPositions()
+        {
+            OpenPositions.Clear();
+            foreach (var key in _positionOrder)
+            {
+                if (IsShown(_positionAccounts[key]))
+                {
+                    OpenPositions.Add(_positionsDictionary[key]);
+                }
+            }
+        }
+
         public void Dispose()
         {
             _twsService.PositionReceived -= OnPositionReceived;
